Applying a vendor credit to a bill, or a landed cost to a purchase order, gives up on the first failure. An expired ZohoBooks token therefore turns a valid request into an "Id: ... | message" string, and the user has to run it again. Both operations should obtain a fresh token and try once more by default, with callers able to turn that off or say which client the token belongs to. If no fresh token can be had, the original failure should be logged and returned as it is today. Existing calls must keep compiling.

ApplyVendorCredit and ApplyLandedCost have the same shape. Each takes a module id, a payload, an organization id and an optional token, looks up a ZohoBooks token when none is given, and makes one ZohoAPI call. Whatever that call throws goes straight to SetException and comes back as "Id: " plus the id, " | " and the message. The comment on the first says there is no refresh retry, and the comment on the second says the same. A stale token is therefore treated exactly like a rejected payload, though a new token would probably cure it.

I want both methods to refresh once and repeat the call. Two optional parameters at the end of each signature carry this: IsRefreshToken, defaulting to true, and ClientId, defaulting to null. Calls with three or four arguments still bind when compiled again. Anything that binds these methods by exact signature, such as a delegate or reflection, would notice, and that still has to be checked. ClientId also goes into the first token lookup, because a caller who names a client should get that client's token from the start and not only after a failure. I expect GetAuthToken to treat a null client like the one-argument call, but that needs confirming.

In the catch block I first test IsRefreshToken and IsZohoRefreshToken for ZohoBooks. If both hold, I take the client from BU.GetClientId when none was given, and when the id is 0 I look it up from the token that has just failed. GetRefreshToken then supplies the new token, and the method calls itself with IsRefreshToken false. That flag bounds the work: the second pass cannot enter the refresh branch, so there are never more than two ZohoAPI requests.

The refresh itself can fail, and these methods currently turn a failed apply call into a string. I do not want an exception from the client lookup or the token request to escape the catch block and surprise a caller that only inspects the result. So those steps sit in their own try, and an exception there leaves RefreshToken empty. An empty token skips the repeat and falls through to the existing SetException and return, which still hold the original ex. The message a user sees is then the one from the apply call, not a secondary one about tokens.

Take ModuleId "123" and a first call that throws with the message "Invalid token". Today the result is "Id: 123 | Invalid token", and nothing more is tried. With the change, if ZohoBooks counts as a refresh app and GetRefreshToken returns a token, the request goes out again and the caller receives whatever that second call returns. If the refresh throws or yields nothing, the result is still "Id: 123 | Invalid token", logged once.

Now take an error that a token cannot cure, say "Bill not found" for id "456". Today there is one request and "Id: 456 | Bill not found". Afterwards there are two requests, and if the second fails the same way the text is identical. Only the second failure is logged, because the first pass returns before it reaches SetException. I accept the extra request, since telling token errors apart would mean matching message text, which is fragile.

The real risk is a request that succeeds on the server but fails on the way back, for instance through a timeout. Repeating it could apply a credit or cost twice unless the service refuses the duplicate. That is why the retry can be switched off: a caller passing IsRefreshToken false gets the single attempt it has now. I keep true as the default because the stale token is the case worth fixing for everyone who already calls these methods.

Tests should pin down, for each method, that a failure followed by a good refresh sends exactly two requests and returns the second result, and that two failures stop there with the id-prefixed string. They should also cover a refresh that throws, where the first message must come back and no exception may escape, and IsRefreshToken false, where only one request goes out. A last case should pass a ClientId and check that both the initial lookup and the refresh receive it. The two comments that deny a retry become false, so they have to be reworded as well.

@@ -752,12 +752,13 @@
         /// <summary>
         /// Apply Credit to Vendor Bill
         /// </summary>
-        public static string ApplyVendorCredit<T>(string ModuleId, object objModule, string OrganizationId, string AuthToken = "")
-        {
-            // Token lookup is fixed to ZohoBooks and there is no refresh retry. Any failure is
-            // logged and returned as "Id: <id> | <message>".
-            if (Validation.zIsNullOrEmpty(AuthToken))
-                AuthToken = GetAuthToken(eZohoApp.ZohoBooks);
+        public static string ApplyVendorCredit<T>(string ModuleId, object objModule, string OrganizationId, string AuthToken = "", bool IsRefreshToken = true, int? ClientId = null)
+        {
+            // Token lookup is fixed to ZohoBooks. A failed call is repeated once with a refreshed
+            // token unless IsRefreshToken is false; a failure that is not retried is logged and
+            // returned as "Id: <id> | <message>".
+            if (Validation.zIsNullOrEmpty(AuthToken))
+                AuthToken = GetAuthToken(eZohoApp.ZohoBooks, ClientId);
 
             try
             {
@@ -765,6 +766,22 @@
             }
             catch (Exception ex)
             {
+                if (IsZohoRefreshToken((int)eZohoApp.ZohoBooks) && IsRefreshToken)
+                {
+                    // If no new token can be obtained, the original error is reported below.
+                    string RefreshToken = string.Empty;
+                    try
+                    {
+                        if (ClientId == null)
+                            ClientId = BU.GetClientId();
+                        if (ClientId == 0)
+                            ClientId = GetAuthTokenClientId(new ZohoAuthToken() { AuthToken = AuthToken, eZohoApp = (int)eZohoApp.ZohoBooks });
+                        RefreshToken = GetRefreshToken(eZohoApp.ZohoBooks, ClientId);
+                    }
+                    catch { }
+                    if (!Validation.zIsNullOrEmpty(RefreshToken))
+                        return ApplyVendorCredit<T>(ModuleId, objModule, OrganizationId, RefreshToken, false, ClientId);
+                }
                 SetException<T>(ex, OrganizationId, string.Empty, eZohoApp.ZohoBooks, "Id: " + ModuleId);
                 return "Id: " + ModuleId + " | " + ex.Message;
             }
@@ -773,12 +790,12 @@
         /// <summary>
         /// Apply Landed Cost to Purchase Order
         /// </summary>
-        public static string ApplyLandedCost<T>(string ModuleId, object objModule, string OrganizationId, string AuthToken = "")
-        {
-            // Mirrors ApplyVendorCredit for the landed-cost call: ZohoBooks token, no retry,
-            // failure returned as an id-prefixed string.
-            if (Validation.zIsNullOrEmpty(AuthToken))
-                AuthToken = GetAuthToken(eZohoApp.ZohoBooks);
+        public static string ApplyLandedCost<T>(string ModuleId, object objModule, string OrganizationId, string AuthToken = "", bool IsRefreshToken = true, int? ClientId = null)
+        {
+            // Mirrors ApplyVendorCredit for the landed-cost call: ZohoBooks token, one refresh
+            // retry, failure returned as an id-prefixed string.
+            if (Validation.zIsNullOrEmpty(AuthToken))
+                AuthToken = GetAuthToken(eZohoApp.ZohoBooks, ClientId);
 
             try
             {
@@ -786,6 +803,22 @@
             }
             catch (Exception ex)
             {
+                if (IsZohoRefreshToken((int)eZohoApp.ZohoBooks) && IsRefreshToken)
+                {
+                    // If no new token can be obtained, the original error is reported below.
+                    string RefreshToken = string.Empty;
+                    try
+                    {
+                        if (ClientId == null)
+                            ClientId = BU.GetClientId();
+                        if (ClientId == 0)
+                            ClientId = GetAuthTokenClientId(new ZohoAuthToken() { AuthToken = AuthToken, eZohoApp = (int)eZohoApp.ZohoBooks });
+                        RefreshToken = GetRefreshToken(eZohoApp.ZohoBooks, ClientId);
+                    }
+                    catch { }
+                    if (!Validation.zIsNullOrEmpty(RefreshToken))
+                        return ApplyLandedCost<T>(ModuleId, objModule, OrganizationId, RefreshToken, false, ClientId);
+                }
                 SetException<T>(ex, OrganizationId, string.Empty, eZohoApp.ZohoBooks, "Id: " + ModuleId);
                 return "Id: " + ModuleId + " | " + ex.Message;
             }
